The cannon only refills its magazine when the last round is spent. A player who stops after three shots of five keeps a two-round magazine however long the lull lasts, and then has to sit through a switch early in the next fight. Please add an optional, per-gun idle delay: when no shot has been fired for that long, a partly spent magazine is refilled from the shared pool, with the usual switch, an updated bullet count in the UI and the reload sound. It must be off by default, so existing guns behave as they do today.

Fire takes one round from both the magazine and the pool, and a refill happens only in the branch that runs when the magazine empties: it calls Switch, sets bullet from GetBullet and copies the pool into tempTotal. InitData also fills the magazine, but that is setup, not play. So nothing in between ever looks at a magazine that is merely low, and a lull in the fighting does the player no good.

A worked case makes the gap concrete. Take a capacity of 5 and a pool of 20. InitData sends 5 and 20. After three shots the magazine holds 2 and the pool 17, and the UI shows 2 and 20, because tempTotal is refreshed only in InitData and on a refill. Today those figures stay put until another shot is fired. With an idle delay of 4 seconds, the gun waits 4 seconds after the third shot, starts a switch and sends 5 and 17. With the delay at 0, the third shot still sends 2 and 20 and nothing follows it.

The refill itself needs no new arithmetic. The pool still counts the rounds that sit in the magazine, since each shot is taken from both, so setting the magazine to the clamped pool size is right from any starting count, not just from zero. In the example the pool of 17 already includes the 2 loaded rounds, and filling to 5 neither creates nor loses any. That is why I can share one refill step between InitData, the empty magazine and the idle case, and must not subtract anything from the pool.

For timing I prefer a delayed call by method name to a per-frame timer. The comment by Switch says that Update clears the switching flag, and that Update probably lives in the base class, so declaring another one here risks hiding it. Invoke and CancelInvoke come with the behaviour and need no hook into the base. I also considered starting the countdown when firing stops, but when exactly StopFire is called would have to be checked, whereas a shot that has really gone off is an unambiguous moment to count from.

The countdown has to run from the latest shot, so each shot that leaves rounds in the magazine cancels the pending call and starts a new one. The cancel names its method: a bare CancelInvoke would also drop any other delayed call on this object, such as a delayed sound. The shared refill step cancels as well, so a countdown left from before an InitData or an empty-magazine switch cannot go off against a magazine that has just been filled.

When the delay runs out, several situations call for doing nothing. If a switch is already running, a second one should not start on top of it. If the magazine already holds as much as GetBullet would give, a switch would only block firing for no gain: with a pool of 2 and 2 rounds loaded, the clamp gives 2 and the gun stays ready. The comparison is greater-or-equal rather than equality, so a pool that has been drained below the loaded count by some other user of it does not make an idle refill take rounds away.

The remaining case is a gun that has been put away. Unity still runs a pending Invoke on an inactive object, and the notification carries only two numbers, with nothing to say which gun sent them. A holstered cannon could therefore overwrite the counts of the weapon in use, so the idle refill checks isActiveAndEnabled first. The cost is that such a gun keeps its partial magazine until it fires again, which I accept for a small option.

The delay is a public float that defaults to 0, with zero or less meaning off, so it can be set in the Inspector or by whatever code creates the gun. A value shorter than the pause between shots would let the refill cut into steady fire. I can't pick a safe minimum from here, because the firing interval is probably set by the weapon data, so the field's comment states the constraint. The idle refill also plays the reload sound directly, as it starts a switch that no shot announces.

One limit stays. If the last round goes while the pool is dry, the refill yields 0 and no countdown is started, so ammunition gained afterwards does not trigger an idle refill. Reacting to pool changes is a different feature, and it belongs with whatever adds the rounds.

Tests should pin the default first: three shots from 5 and 20 with the delay at 0, then a long wait, and no notification after 2 and 20. With a delay set, the same sequence should end in exactly one further notification, 5 and 17. Further cases worth having are a shot just before the delay ends, which must restart the count, a pool of 2 with 2 loaded, which must start no switch, and an object deactivated during the wait, which must send nothing.

@@ -4,7 +4,8 @@
  * and broadcasts the counts. Fire spends one round from both the magazine and the pool and
  * triggers the shot through OnAtkNode; when the magazine empties, it starts a switch and refills
  * it. Each successful Fire sends an UpdateBullet notification with the magazine count and a pool
- * total.
+ * total. With idleTopUpDelay set, a partly spent magazine is also refilled once no shot has been
+ * fired for that long, through the same switch and with the same notification.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -16,6 +17,12 @@
     /// refills the reported total keeps the value it had at the last refill.
     /// </summary>
     private int tempTotal;
+    /// <summary>
+    /// Seconds without a shot after which a partly spent magazine is refilled. Zero or less turns
+    /// this off. Keep it longer than the pause between shots, or steady fire is interrupted.
+    /// </summary>
+    public float idleTopUpDelay = 0f;
+
     protected override void AwakeHandler() {
         base.AwakeHandler();
         gunPoint = transform;
@@ -25,9 +32,8 @@
     {
         base.InitData(data, netId);
         bulletCapacity = data.Bullet;
-        bullet = GetBullet();
-        tempTotal = Singleton<TankModel>.Instance.BombBullet;
-        Singleton<NotificationCenter_Ref<int[]>>.Instance.ExecuteRegisteredFunc(NotifyType.UpdateBullet, new int[] { bullet, Singleton<TankModel>.Instance.BombBullet });
+        RefillMagazine();
+        SendBulletCount();
     }
     /// <summary>
     /// Magazine size for a refill is the pool size clamped to 0..bulletCapacity. For example, with
@@ -44,6 +50,20 @@
         return bulletCapacity;
         
     }
+    /// <summary>
+    /// Fills the magazine and refreshes the reported total. The pool still counts the rounds in
+    /// the magazine, so nothing is taken from it here.
+    /// </summary>
+    void RefillMagazine() {
+        CancelInvoke("TopUpMagazine");
+        bullet = GetBullet();
+        tempTotal = Singleton<TankModel>.Instance.BombBullet;
+    }
+
+    void SendBulletCount() {
+        Singleton<NotificationCenter_Ref<int[]>>.Instance.ExecuteRegisteredFunc(NotifyType.UpdateBullet, new int[] { bullet, tempTotal });
+    }
+
     public override void Fire(NetworkInstanceId netId)
     {
         if (isSwitching || !canAtk)
@@ -65,11 +85,36 @@
             Debug.Log("换弹！");
             // Switch sets isSwitching, which makes Fire return early until Update clears the flag.
             Switch();
-            bullet = GetBullet();
-            tempTotal = Singleton<TankModel>.Instance.BombBullet;
+            RefillMagazine();
+        }
+        else
+        {
+            ScheduleTopUp();
         }
 
-        Singleton<NotificationCenter_Ref<int[]>>.Instance.ExecuteRegisteredFunc(NotifyType.UpdateBullet, new int[] { bullet, tempTotal });
+        SendBulletCount();
+    }
+
+    /// <summary>
+    /// Restarts the idle countdown, so that it always runs from the latest shot.
+    /// </summary>
+    void ScheduleTopUp() {
+        CancelInvoke("TopUpMagazine");
+        if (idleTopUpDelay > 0f) {
+            Invoke("TopUpMagazine", idleTopUpDelay);
+        }
+    }
+
+    void TopUpMagazine() {
+        // A gun that was put away must not overwrite the counts of the one in use.
+        if (isSwitching || !isActiveAndEnabled)
+            return;
+        if (bullet >= GetBullet())
+            return;
+        Switch();
+        RefillMagazine();
+        SendBulletCount();
+        PlayAddBullet();
     }
 
     void PlayAddBullet() {
